The lists of payments, cash discrepancies and deposits for a transaction or an invoice always return the whole history. A screen or report that needs only what is dated in a given month has to load everything, and for deposits it cannot narrow the result at all, because the payment date is not returned. Let callers give an optional start date and an optional end date to the four list reads. Both days count in full, whatever the time of day, and either one can be left out. Payments and discrepancies must follow the same rule. Calls that give no dates must behave exactly as today.

Four reads answer the question of what has been paid: the payment list by transaction, the payment list by invoice, the cash-discrepancy list by invoice, and the deposit list by transaction. Each takes a command and one id, and none of them filters on a date. There is no way to ask for the part of the history that falls between two dates, so every caller gets every row.

For the two payment lists and the discrepancy list this is mostly an inconvenience. The invoice query selects p.date and the discrepancy query selects ec.date, so a caller could drop rows after loading them. The deposit read is a real gap. It joins transactions_paiement as p but selects only dtl.*, so p.date is used by nobody and never reaches the caller. Someone who wants the deposits of March has no date to compare against.

Filtering in the callers would also leave each of them to decide what the last day means. If p.date or ec.date carries a time, a payment taken on 2024-03-31 at 16:45 is later than 2024-03-31 at midnight, and a simple less-than-or-equal test against the end date loses it. That mistake is easy to make and hard to notice on a financial list, so I want the rule written once, next to the queries.

The rule I choose is a half-open interval. The start bound is the start date with its time cut off, compared with greater-or-equal. The end bound is the day after the end date, again with the time cut off, compared with strictly-less. This works whether the column holds plain dates or dates with times, and it leaves the column bare in the comparison, so an index on it, if there is one, stays usable. Wrapping the column in a date function would read more simply but would give that up.

Take an invoice with a payment dated 2024-02-27, another dated 2024-03-31 16:45, and a cash discrepancy dated 2024-04-02. Today GetLstPaiementsPourAffichageParFacture returns all three, since the only where condition in each half is on dtl.idfacture. With a start of 2024-03-01 and an end of 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The February payment fails the first comparison, the discrepancy fails the second, and only the payment of 16:45 is returned.

The two payment lists are UNION ALL queries, so the condition has to appear in both halves. The payment half compares p.date and the discrepancy half compares ec.date. Putting it in only one half would give a list where payments respect the interval and discrepancies do not, which is worse than no filter. Because the parameters are named, both halves can refer to the same two names while each is bound only once.

That is why I separate the work into two small private helpers. AjouterParametresIntervalle binds the bounds once per command, and ConditionIntervalle returns the text for a given date column and can be called as often as the query needs. A single helper doing both would try to add the same parameter names twice in the union queries. The column name passed in is always a literal written in this class, and the dates themselves always travel as parameters.

I considered a fixed condition in the SQL, of the form where the parameter is null or the column is compared to it. It would avoid building text, but it would alter the statement sent for every existing call and would bind null values for nothing. With ConditionIntervalle returning an empty string when both dates are absent, the assembled statement for an old-style call is character for character the one sent today, and no additional parameter is bound.

The new arguments are optional and come last, both defaulting to null. An existing call with a command and an id still compiles and keeps its result. Separate overloads would do the same with twice the signatures to maintain. The one thing I would still check is whether any of these four methods is passed somewhere as a delegate, since optional arguments do not apply there; that is probably not the case for methods of this kind.

Each bound is independent. With only an end date, the list holds everything up to and including that day, which suits a month-end view. With only a start date, it holds everything from that day on. For a deposit dated 2024-03-10, an end date of 2024-03-10 keeps it and an end date of 2024-03-09 drops it, whereas today it is returned in every case as long as its idfacture is null and its payment's annule is null.

If the start is later than the end, no row can satisfy both comparisons and the list is empty. I leave it so and say it in the comment rather than swapping the dates silently or raising an error. Null is the way to leave a side open: DateTime.MaxValue as an end date would fail in AddDays, because there is no following day to represent.

The filter looks at the date of the payment and not at its state on that date. The deposit query keeps its join condition that p.annule is null, so a payment cancelled later is absent even from an interval that ends before the cancellation. This is a list of the currently valid payments dated in the interval, not a reconstruction of the past, and I do not want the comments to promise more than that.

Nothing in the reading of rows has to move, because the conditions only go into the where clauses and leave every selected column in place. The parameters are added to the same collection as the id, so the clearing described at the top of the class covers them and the command can go to the next method as before. That header says that each method binds, executes and disposes, which is not true of the two helpers, so it needs a sentence about them.

Tests should pin down the boundaries: a row at midnight on the start day, a row late on the end day, and a row at midnight on the following day, which must be out. They should cover a union list with both a payment and a discrepancy outside the interval, each bound alone, and a date argument that carries a time of day. Two more are worth having: a call without dates that returns the full list, and two successive calls on one command, the first with dates and the second without, to show that no bound leaks into the next query.

@@ -6,6 +6,9 @@
  * end lets the same command be handed to the next method, which adds parameters under the same
  * names such as @idTransac or @idFact. None of these methods opens, closes or disposes the
  * connection or the command itself.
+ * The payment, discrepancy and deposit lists accept an optional date interval. Two private helpers
+ * serve it: one only binds the bounds and the other only builds the SQL condition, so neither of
+ * them executes the command or clears its parameters.
  */
 using MySqlConnector;
 using System;
@@ -19,13 +22,55 @@
         public partial class Facturation
         {
             /// <summary>
+            /// Binds the bounds of an optional date interval under the names that
+            /// ConditionIntervalle refers to. A null bound is left open and binds nothing. It must
+            /// be called once per command, even when the condition appears in both halves of a
+            /// UNION.
+            /// </summary>
+            private static void AjouterParametresIntervalle(MySqlCommand commande, DateTime? dateDebut, DateTime? dateFin)
+            {
+                if (dateDebut.HasValue)
+                    commande.Parameters.Add("@dateDebut", MySqlDbType.DateTime).Value = dateDebut.Value.Date;
+
+                // The end day counts in full, so the bound is the start of the next day and is
+                // itself excluded. For example, an end date of 2024-03-31 binds 2024-04-01 00:00,
+                // which keeps a payment made on 2024-03-31 at 16:45.
+                if (dateFin.HasValue)
+                    commande.Parameters.Add("@dateFinExclue", MySqlDbType.DateTime).Value = dateFin.Value.Date.AddDays(1);
+            }
+
+            /// <summary>
+            /// Returns the SQL condition that keeps the rows whose date column falls in the
+            /// interval, ready to be appended to an existing WHERE clause. It starts with a space
+            /// and is empty when both bounds are null, so the query text is then unchanged. The
+            /// column name is inserted as is and must be a literal written in this class.
+            /// </summary>
+            private static string ConditionIntervalle(string colonneDate, DateTime? dateDebut, DateTime? dateFin)
+            {
+                string condition = string.Empty;
+
+                if (dateDebut.HasValue)
+                    condition += " and " + colonneDate + " >= @dateDebut";
+
+                if (dateFin.HasValue)
+                    condition += " and " + colonneDate + " < @dateFinExclue";
+
+                return condition;
+            }
+
+            /// <summary>
             /// Returns the non-cancelled payment lines of a transaction followed by the
             /// cash-discrepancy lines of its invoices, as one list of Transaction.Paiement. Both
             /// halves of the UNION ALL yield the same 15 columns in the same order, so one mapping
             /// loop reads both kinds of row.
-            /// </summary>
-            public List<Transaction.Paiement> GetLstPaiementsPourAffichageParTransac(MySqlCommand commande, int idTransac)
-            {
+            /// dateDebut and dateFin optionally limit the list to the rows dated from the first day
+            /// to the last day, both included in full. The payment date is tested for payments and
+            /// the discrepancy date for discrepancies. A null bound is open, and a start later than
+            /// the end gives an empty list.
+            /// </summary>
+            public List<Transaction.Paiement> GetLstPaiementsPourAffichageParTransac(MySqlCommand commande, int idTransac, DateTime? dateDebut = null, DateTime? dateFin = null)
+            {
+                AjouterParametresIntervalle(commande, dateDebut, dateFin);
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 // In payment rows, columns 5 and 6 both receive mp.nom, while discrepancy rows put
                 // a French label and an English label there. The left join on transactions_facture
@@ -40,13 +85,13 @@
                                        "left join transactions_facture as f on f.idtransactions_facture = dtl.idfacture " +
                                        "join mode_paiement_s as mp on mp.idmode_paiement = p.idmode_paiement " +
                                        "left join usager as u on u.id = p.idusager " +
-                                       "where dtl.idtransaction = @idTransac " +
+                                       "where dtl.idtransaction = @idTransac" + ConditionIntervalle("p.date", dateDebut, dateFin) + " " +
                                        "union all " +
                                        "select dtl.idecart_caisse, f.numero, ec.date, dtl.montant, 0, 'Écart de caisse', 'Balance discrepancy', '', '', 1, " +
                                        "dtl.idecart_caisse_detail, dtl.idfacture, null,null,null from transactions_facture as f " +
                                        "join ecart_caisse_detail as dtl on dtl.idfacture = f.idtransactions_facture " +
                                        "join ecart_caisse as ec on ec.idecart_caisse = dtl.idecart_caisse " +
-                                       "where f.idtransaction = @idTransac;";
+                                       "where f.idtransaction = @idTransac" + ConditionIntervalle("ec.date", dateDebut, dateFin) + ";";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Paiement> lstPaiement = new List<Transaction.Paiement>();
@@ -90,8 +135,15 @@
                 return lstPaiement;
             }
 
-            public List<Transaction.Paiement> GetLstPaiementsPourAffichageParFacture(MySqlCommand commande, int idFacture)
-            {
+            /// <summary>
+            /// Returns the payment lines of one invoice followed by its cash-discrepancy lines.
+            /// dateDebut and dateFin optionally limit both kinds of row to the days from the first
+            /// to the last, both included in full, each kind being tested on its own date. A null
+            /// bound is open, and a start later than the end gives an empty list.
+            /// </summary>
+            public List<Transaction.Paiement> GetLstPaiementsPourAffichageParFacture(MySqlCommand commande, int idFacture, DateTime? dateDebut = null, DateTime? dateFin = null)
+            {
+                AjouterParametresIntervalle(commande, dateDebut, dateFin);
                 commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
                 commande.CommandText = "select p.idpaiement, f.numero, p.date, dtl.montant, ifnull(dtl.escompte, 0), mp.nom, " +
                                        "mp.nom, ifnull(concat(u.prenom, ' ', u.nom), ''), ifnull(dtl.numero_acomba, ''), p.inscrit_au_gl, " +
@@ -101,13 +153,13 @@
                                        "join transactions_facture as f on f.idtransactions_facture = dtl.idfacture " +
                                        "join mode_paiement_s as mp on mp.idmode_paiement = p.idmode_paiement " +
                                        "left join usager as u on u.id = p.idusager " +
-                                       "where dtl.idfacture = @idFact " +
+                                       "where dtl.idfacture = @idFact" + ConditionIntervalle("p.date", dateDebut, dateFin) + " " +
                                        "union all " +
                                        "select dtl.idecart_caisse, f.numero, ec.date, dtl.montant, 0, 'Écart de caisse', 'Balance discrepancy', '', '', 1, " +
                                        "dtl.idecart_caisse_detail, dtl.idfacture, 1,null,null,null from ecart_caisse_detail as dtl " +
                                        "join ecart_caisse as ec on ec.idecart_caisse = dtl.idecart_caisse " +
                                        "join transactions_facture as f on f.idtransactions_facture = dtl.idfacture " +
-                                       "where dtl.idfacture = @idFact;";
+                                       "where dtl.idfacture = @idFact" + ConditionIntervalle("ec.date", dateDebut, dateFin) + ";";
 
                 // Mapping matches GetLstPaiementsPourAffichageParTransac except for the shifted
                 // ordinals 13 to 15. Because of the inner join on the invoice, column 11 is always
@@ -144,16 +196,21 @@
             /// Returns only the cash-discrepancy lines attached to one invoice, shaped as
             /// Transaction.Paiement so they can be shown next to real payments. The number shown
             /// comes from ecart_caisse.numero, not from the invoice.
-            /// </summary>
-            public List<Transaction.Paiement> GetLstEcartDeCaissePourAffichageParFacture(MySqlCommand commande, int idFacture)
-            {
+            /// dateDebut and dateFin optionally limit the list to the discrepancies dated from the
+            /// first day to the last day, both included in full. A null bound is open, and a start
+            /// later than the end gives an empty list.
+            /// </summary>
+            public List<Transaction.Paiement> GetLstEcartDeCaissePourAffichageParFacture(MySqlCommand commande, int idFacture, DateTime? dateDebut = null, DateTime? dateFin = null)
+            {
+                AjouterParametresIntervalle(commande, dateDebut, dateFin);
                 commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
                 // There is no UNION here to fix column types, so the explicit cast gives the
                 // escompte column a decimal type for GetDecimal(4). ec.numero is read as an
                 // integer and turned into a string.
                 commande.CommandText = "select dtl.idecart_caisse, ec.numero, ec.date, dtl.montant, cast(0 as decimal(10,2)), 'Écart de caisse', 'Balance discrepancy', '', '', 1, " +
                                         "dtl.idecart_caisse_detail, dtl.idfacture, 1 from ecart_caisse_detail as dtl " +
-                                        "join ecart_caisse as ec on ec.idecart_caisse = dtl.idecart_caisse where dtl.idfacture = @idFact;";
+                                        "join ecart_caisse as ec on ec.idecart_caisse = dtl.idecart_caisse where dtl.idfacture = @idFact" +
+                                        ConditionIntervalle("ec.date", dateDebut, dateFin) + ";";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Paiement> lstPaiement = new List<Transaction.Paiement>();
@@ -213,13 +270,19 @@
             /// A deposit is a payment detail of a non-cancelled payment that belongs to the
             /// transaction but has no invoice (idfacture is null). Rows are mapped positionally
             /// from dtl.*, so the table's column order must stay as read here.
-            /// </summary>
-            public List<Transaction.Paiement.Detail> GetLstDepotParTransac(MySqlCommand commande, int pIdTransac)
-            {
+            /// dateDebut and dateFin optionally limit the list to the deposits whose payment is
+            /// dated from the first day to the last day, both included in full. The payment date is
+            /// not part of the returned rows, so callers cannot apply this filter afterwards. A
+            /// null bound is open, and a start later than the end gives an empty list.
+            /// </summary>
+            public List<Transaction.Paiement.Detail> GetLstDepotParTransac(MySqlCommand commande, int pIdTransac, DateTime? dateDebut = null, DateTime? dateFin = null)
+            {
+                AjouterParametresIntervalle(commande, dateDebut, dateFin);
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = pIdTransac;
                 commande.CommandText = "select dtl.* from transactions_paiement_detail as dtl " +
                                        "join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null " +
-                                       "where dtl.idtransaction = @idTransac and dtl.idfacture is null;";
+                                       "where dtl.idtransaction = @idTransac and dtl.idfacture is null" +
+                                       ConditionIntervalle("p.date", dateDebut, dateFin) + ";";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Paiement.Detail> lstDepot = new List<Transaction.Paiement.Detail>();
